Every way this stompable enemy can be knocked out repeats the same five steps by hand: a box-player trigger, an active shell, a bullet, and player contact without battu. The game-over sequence for the player is also written twice. The copies have already drifted apart. The trigger path picks the mover by the "e2" tag while every other path picks it by "os", so the same enemy can stop a different mover depending on what hit it. The knock-out, the player-loss sequence and the choice of mover should each live in one place, with one tag rule, and otherwise behave exactly as today.

Five places in this component run the same knock-out steps, each written out in full. It stops whichever mover the enemy has, sets the rigidbody velocity to (2, 4), rotates the enemy to 180 degrees on z, disables its CircleCollider2D and destroys it after 2 s. The five places are the "boxplayer" branch of OnTriggerEnter2D, which has two copies inside its own if/else, the "ocsenphahuy" branch, the "bullet" branch, and the non-battu branch of the player contact in OnCollisionEnter2D.

The player-loss steps are also copied. OnCollisionStay2D, once isdabinho is set, and the big-player side-hit branch both stop the ground and the background music, play the game-over sound, and call MenuGamanager.instance.GameOver(). Both then clear ismove and isplay on the player's ControlPlayer, throw the player up at x -2 or +2 depending on its rotation.y, and disable its BoxCollider2D and CircleCollider2D. The big-player branch also takes one from the saved "mang" value, clears isdonghodung and hides both panels first. The stay path deliberately leaves those alone.

The copies have already drifted apart in one spot. The trigger branch tests gameObject.tag == "e2" and uses Emnemy2boxcheck in that case, MoveEmnemy1 otherwise. Every collision branch tests gameObject.tag == "os" and uses MoveEmnemy1 in that case, Emnemy2boxcheck otherwise. The file's header states the second rule. For the two ways the component is set up in the program, a MoveEmnemy1 walker tagged "os" and an Emnemy2boxcheck walker tagged "e2", both rules agree. For any other tag they disagree, and the same enemy would stop a different mover depending on whether a box trigger or a bullet hit it.

The stomp branch has a third variant of the same split. It zeroes moveVelocity and speed on MoveEmnemy1 when tagged "os" and on Emnemy2boxcheck otherwise. That follows the "os" rule but is again a hand-written if/else on the tag.

I want the tag rule written once. A small private StopMover method holds the one if/else that calls Stopmove on the right mover. A matching ZeroMoverSpeed method does the same for the stomp's moveVelocity and speed. A KnockOut method calls StopMover and then applies the velocity, the flip, the collider switch-off and the 2 s Destroy. Every knock-out site becomes a single call. The bullet site keeps its own Destroy(coll.gameObject) ahead of the call, so the bullet still goes first.

MoveEmnemy1 and Emnemy2boxcheck are separate types with no shared base type or interface that this code relies on. A generic or interface-based mover lookup would mean changing those classes, which is outside this component's job. The tag test therefore stays, just in one spot. I settle on "os" because three of the four existing sites and the header already use it.

For the loss sequence I add LoseGame(GameObject player). It holds everything common to both paths, in the order both paths use today. The rotation.y comment moves into it, since the knock-back choice now lives there. OnCollisionStay2D calls it directly. The big-player branch keeps its PlayerPrefs decrement, Save, isdonghodung and panel lines in place, still before the shared part, and then calls LoseGame. The "mang" bookkeeping stays tied to the side hit only, which matches the comment on OnCollisionStay2D saying that path leaves "mang" unchanged.

LoseGame receives coll.gameObject and reads player.transform.rotation.y, where the old lines read coll.transform.rotation.y. On a Collision2D both the gameObject and the transform come from the attached rigidbody when there is one, and the player has one, since the code sets its Rigidbody2D velocity. So this reads the same rotation. It is still worth confirming in play that a player facing left is still thrown to x +2.

Take an enemy tagged "e2" hit by a "boxplayer" trigger. Today the trigger branch sees the tag equal to "e2" and calls Emnemy2boxcheck.Stopmove(), then sets velocity (2, 4), rotation (0, 0, 180), turns the collider off and schedules Destroy in 2 s. After the change KnockOut runs StopMover. The tag is not "os", so it calls Emnemy2boxcheck.Stopmove(), followed by the same four steps in the same order. The "os" walker goes to MoveEmnemy1 both before and after.

A big player touching an "os" enemy from the side with battu on, isdestroy true and a saved "mang" of 3 ends up with "mang" at 2 both before and after. Then Panel1 and Panel2 are hidden and the shared sequence runs. A player with rotation.y of 0 gets velocity (-2, 8) and loses both colliders. If a stomp has already cleared isdestroy, neither version does anything, because the isdestroy check around the block is kept.

The one behaviour that changes is for a tag other than "os" or "e2". Such an enemy hit by a box trigger used to get MoveEmnemy1.Stopmove(). It now gets Emnemy2boxcheck.Stopmove(), the same as it would for a bullet. That is the consistency the task asks for, and the header already documents it. The program's two set-ups are unaffected.

Several things stay exactly as they are. TatBox, the isnotdie gate, the 0.2 stomp threshold, the nhay1lan single bounce, the small-player branch with Delaybinosechet, Chuyenlaiplayer1 and DelayTohoanho are not touched. The trigger-solidifying check for "ongnuoc", "gachup" and "Sat" is not touched either. The new methods are private, so nothing outside gains or loses a name. ismove, isnotdie and TatBox keep their public signatures.

KnockOut deliberately does not clear ismove or isdestroy, because none of the current knock-out sites do. Adding that would be a behaviour change nobody asked for. Each method gets a short doc comment in the same style as the existing summaries, so the explanation the old inline comment gave at the trigger site is not lost.

A test should give both an "os" walker and an "e2" walker each kind of hit: box trigger, active shell, bullet, and player contact with battu off. It should check that the right mover's Stopmove is called, that the velocity is (2, 4), the z rotation is 180, the collider is off and the object is gone after 2 s. A second test should check that a side hit by a big player lowers "mang" by exactly one. A third should check that lasting contact after isdabinho ends the game without touching "mang", and that in both cases the player's colliders are disabled.

@@ -52,25 +52,8 @@
         }
         if (other.gameObject.tag == "boxplayer")
         {
-            // The knock-out sequence stops the mover, pushes up and right at (2, 4), and flips the
-            // enemy upside down. It then disables the collider so nothing stops its fall and
-            // destroys it after 2 s.
-            if (gameObject.tag == "e2")
-            {
-                gameObject.GetComponent<Emnemy2boxcheck>().Stopmove();
-                gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(2, 4);
-                transform.rotation = Quaternion.Euler(0, 0, 180);
-                gameObject.GetComponent<CircleCollider2D>().enabled = false;
-                Destroy(gameObject, 2f);
-            }
-            else
-            {
-                gameObject.GetComponent<MoveEmnemy1>().Stopmove();
-                gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(2, 4);
-                transform.rotation = Quaternion.Euler(0, 0, 180);
-                gameObject.GetComponent<CircleCollider2D>().enabled = false;
-                Destroy(gameObject, 2f);
-            }            
+            // A box-player hit runs the shared knock-out sequence.
+            KnockOut();
         }
     }
     private void OnCollisionStay2D(Collision2D coll)
@@ -81,24 +64,7 @@
         {
             if (coll.gameObject.tag == "player")
             {
-                Groud.ismovegroud = false;
-                Quanlyamthanh.instance.mfxbackgroud.Stop();
-                Quanlyamthanh.instance.PlayerGameover.Play();
-                MenuGamanager.instance.GameOver();
-                coll.gameObject.GetComponent<ControlPlayer>().ismove = false;
-                coll.gameObject.GetComponent<ControlPlayer>().isplay = false;
-                // rotation.y is the quaternion's y component: 0 sends the player left at x -2,
-                // anything else sends it right at x +2.
-                if (coll.transform.rotation.y == 0)
-                {
-                    coll.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-2, 8);
-                }
-                else
-                {
-                    coll.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(2, 8);
-                }
-                coll.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                coll.gameObject.GetComponent<CircleCollider2D>().enabled = false;
+                LoseGame(coll.gameObject);
             }
         }       
     }
@@ -111,6 +77,76 @@
         GetComponent<CircleCollider2D>().enabled = false;
         GetComponent<Rigidbody2D>().gravityScale = 0;
     }
+    /// <summary>
+    /// Calls Stopmove on this enemy's mover: MoveEmnemy1 when tagged "os", Emnemy2boxcheck
+    /// otherwise.
+    /// </summary>
+    void StopMover()
+    {
+        if (gameObject.tag == "os")
+        {
+            gameObject.GetComponent<MoveEmnemy1>().Stopmove();
+        }
+        else
+        {
+            gameObject.GetComponent<Emnemy2boxcheck>().Stopmove();
+        }
+    }
+    /// <summary>
+    /// Zeroes moveVelocity and speed on the same mover StopMover picks.
+    /// </summary>
+    void ZeroMoverSpeed()
+    {
+        if (gameObject.tag == "os")
+        {
+            GetComponent<MoveEmnemy1>().moveVelocity = 0;
+            GetComponent<MoveEmnemy1>().speed = 0;
+        }
+        else
+        {
+            GetComponent<Emnemy2boxcheck>().moveVelocity = 0;
+            GetComponent<Emnemy2boxcheck>().speed = 0;
+        }
+    }
+    /// <summary>
+    /// The knock-out sequence stops the mover, pushes up and right at (2, 4), and flips the enemy
+    /// upside down. It then disables the collider so nothing stops its fall and destroys it after
+    /// 2 s.
+    /// </summary>
+    void KnockOut()
+    {
+        StopMover();
+        gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(2, 4);
+        transform.rotation = Quaternion.Euler(0, 0, 180);
+        gameObject.GetComponent<CircleCollider2D>().enabled = false;
+        Destroy(gameObject, 2f);
+    }
+    /// <summary>
+    /// Ends the game for the given player: stops the ground and music, plays the game-over sound,
+    /// freezes the player's control, throws it up and turns off its colliders. "mang" is not
+    /// touched here.
+    /// </summary>
+    void LoseGame(GameObject player)
+    {
+        Groud.ismovegroud = false;
+        Quanlyamthanh.instance.mfxbackgroud.Stop();
+        Quanlyamthanh.instance.PlayerGameover.Play();
+        MenuGamanager.instance.GameOver();
+        player.GetComponent<ControlPlayer>().ismove = false;
+        player.GetComponent<ControlPlayer>().isplay = false;
+        // rotation.y is the quaternion's y component: 0 sends the player left at x -2,
+        // anything else sends it right at x +2.
+        if (player.transform.rotation.y == 0)
+        {
+            player.GetComponent<Rigidbody2D>().velocity = new Vector2(-2, 8);
+        }
+        else
+        {
+            player.GetComponent<Rigidbody2D>().velocity = new Vector2(2, 8);
+        }
+        player.GetComponent<BoxCollider2D>().enabled = false;
+        player.GetComponent<CircleCollider2D>().enabled = false;
+    }
     private void OnCollisionEnter2D(Collision2D coll)
     {
 
@@ -118,18 +154,7 @@
         {
             if (coll.gameObject.GetComponent<PlusOcsen>().isocsenphahuy)
             {
-                if (gameObject.tag == "os")
-                {
-                    gameObject.GetComponent<MoveEmnemy1>().Stopmove();
-                }
-                else
-                {
-                    gameObject.GetComponent<Emnemy2boxcheck>().Stopmove();
-                }
-                gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(2, 4);
-                transform.rotation = Quaternion.Euler(0, 0, 180);
-                gameObject.GetComponent<CircleCollider2D>().enabled = false;
-                Destroy(gameObject, 2f);
+                KnockOut();
             }
         }
         
@@ -137,18 +162,7 @@
         if (coll.gameObject.tag == "bullet")
         {
             Destroy(coll.gameObject);
-            if (gameObject.tag == "os")
-            {
-                gameObject.GetComponent<MoveEmnemy1>().Stopmove();
-            }
-            else
-            {
-                gameObject.GetComponent<Emnemy2boxcheck>().Stopmove();
-            }
-            gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(2, 4);
-            transform.rotation = Quaternion.Euler(0, 0, 180);
-            gameObject.GetComponent<CircleCollider2D>().enabled = false;
-            Destroy(gameObject, 2f);
+            KnockOut();
         }
         if (coll.gameObject.tag == "player" && isnotdie)
         {
@@ -169,16 +183,7 @@
                         coll.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 6);
                     }
                     nhay1lan = false;
-                    if (gameObject.tag == "os")
-                    {
-                        GetComponent<MoveEmnemy1>().moveVelocity = 0;
-                        GetComponent<MoveEmnemy1>().speed = 0;
-                    }
-                    else
-                    {
-                        GetComponent<Emnemy2boxcheck>().moveVelocity = 0;
-                        GetComponent<Emnemy2boxcheck>().speed = 0;
-                    }
+                    ZeroMoverSpeed();
                     isdestroy = false;
                     ismove = false;
                 }
@@ -195,22 +200,7 @@
                         ManagerInt.instance.isdonghodung = false;
                         ControlPlayer.intance.Panel1.SetActive(false);
                         ControlPlayer.intance.Panel2.SetActive(false);
-                        Groud.ismovegroud = false;
-                        Quanlyamthanh.instance.mfxbackgroud.Stop();
-                        Quanlyamthanh.instance.PlayerGameover.Play();
-                        MenuGamanager.instance.GameOver();
-                        coll.gameObject.GetComponent<ControlPlayer>().ismove = false;
-                        coll.gameObject.GetComponent<ControlPlayer>().isplay = false;
-                        if (coll.transform.rotation.y == 0)
-                        {
-                            coll.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-2, 8);
-                        }
-                        else
-                        {
-                            coll.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(2, 8);
-                        }
-                        coll.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                        coll.gameObject.GetComponent<CircleCollider2D>().enabled = false;
+                        LoseGame(coll.gameObject);
                     }
                 }
                 else if (coll.gameObject.GetComponent<ControlPlayer>().isbig == false)
@@ -227,18 +217,7 @@
             {
                 // Without battu, any player contact knocks this enemy out instead of hurting the
                 // player.
-                if (gameObject.tag == "os")
-                {
-                    gameObject.GetComponent<MoveEmnemy1>().Stopmove();
-                }
-                else
-                {
-                    gameObject.GetComponent<Emnemy2boxcheck>().Stopmove();
-                }
-                gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(2, 4);
-                transform.rotation = Quaternion.Euler(0, 0, 180);
-                gameObject.GetComponent<CircleCollider2D>().enabled = false;
-                Destroy(gameObject, 2f);
+                KnockOut();
             }
         }
     }
